The cheat screen is covered by one long test that runs the +1 buttons, emptying, the save destroy and the way back as a single chain. A failure early in the chain hides everything after it, and each step leans on what the previous ones left behind.

We want each behaviour of the screen tested separately, from a fresh screen, with no existing check lost. The gaps should be closed too: the lives number shown after +1, rows leaving each other alone, the profile key existing before the destroy, and going back with an untouched save.

The present test has a name that lists three things at once: the buttons change the counts, destroy resets the save, and back leaves for the main scene. Its body matches that name. It builds two rows, a destroy button and a back button, then walks through all of them on one game. Xunit stops a test at its first failing assertion, so if the magnet's +1 goes wrong, nothing is learnt about emptying, destroying or leaving.

The second cost of the chain is hidden state. The destroy step only sees lives restored because the earlier press on the lives count button has left them at 1. The back button is only ever pressed after the save has been destroyed, so a back script that fails on an ordinary save would pass unnoticed. Someone reordering the steps could weaken a check without touching the assertion itself.

There are also real holes in the assertions. After the +1 presses the test reads the magnet count from the save and from the button, but for lives it reads only `game_manager.get_lives()`. With 3 lives and one press the save must hold 4, yet if the lives button went on showing "3" the present lines would still pass at that point. The new lines also expect `shown(lives.count)` to be "4", so that stale text fails where it happens.

The profile key is the other weak spot. The test asserts that `PROFILE_NAME` is absent after the destroy, but never that it was present before. If the key were never written, the assertion would hold without the destroy button doing anything. Asserting `PlayerPrefs.HasKey("PROFILE_NAME")` just before the press turns it into a true before and after. The existing comment says the destroy removes the key, so the booted save probably holds it; if it does not, the old check was empty and it is right for the test to say so.

I split the chain at its natural joints: opening on the booted counts, adding, emptying, destroying, and going back. Most of the present presses and assertions can stay where they are, with a test boundary between them and a short setup at the top of each. That keeps the existing expectations recognisable and makes it easy to confirm that none has been lost.

Setup could go into shared fields instead, with both rows built once for the class. That would save a few repeated lines, but every test would then depend on members declared far from where they are used, and every `lives.count` and `magnet.add` would have to be respelled. Two `row` calls and a frame at the top of each test are cheap, and they show exactly what the test stands on. Only the back button earns a helper, because it takes two components on top of what `button` adds; `back_button` sits next to the destroy helper and returns the object, as that one does.

The adding test keeps its three magnet presses and one lives press, and gains a look at the lives row between them. Today both rows are pressed before anything is read, so a +1 script wired to the wrong row is only caught through the final totals. With the new lines, after three magnet presses the lives must still be 3 in the save and "3" on the button. Then the lives press takes them to 4, and the half second of frames and the magnet checks follow as before.

The emptying test needs its own starting point, since it no longer inherits one. I press the magnet's +1 twice and the lives' +1 once, giving 2 magnets and 4 lives. Two magnets matter: from 1, a button that merely subtracts one would also reach 0 and look correct. From 2, subtracting gives 1 and the expected 0 fails. The same goes for lives, where 4 minus one is 3 and not the expected 1.

Between the two count presses I also read the lives, which must still be 4 once the magnet row has been emptied. That is the counterpart of the check in the adding test. I keep half a second of frames between the adding and the emptying, because the chain has the same pause there and I do not want the split to introduce a tighter rhythm of presses on one row by accident.

The destroy test has to rebuild the state the chain used to hand it. It presses the lives count button to get 1 life and the magnet's +1 to get 1 magnet, and asserts both before destroying. Lives then have to move from 1 to 3 and magnets from 1 to 0, so neither final value can be a leftover from boot. Without the lives press, the boot value of 3 would already equal the expected value and the check on lives would prove nothing. The comment there has to mention the cut in lives as well, since the reason for the setup is now wider.

For the way back I use a theory with two cases. With `save_destroyed` true it follows the present order, destroy and then back, so that coverage stays. With false it goes back from an untouched save, which nothing exercises today. Both cases wait half a second and expect `main_scene` as the level for the loading scene and `loading_scene` as the loaded level. The rows are built there too, so the screen being left is the full one, as it is in the chain.

Every test ends with `game_host.no_script_errors()`. Leaving that call only in the last one would have quietly loosened it, because it used to cover the adding, emptying and destroying as well. A script that logs an error while the right number still appears should fail the test that triggered it.

The split depends on each test starting from a clean game. Xunit creates a new instance of the class for every test case, so a boot done during construction runs again each time, and the header comment now says so. What still has to be checked is that no static state in the game's managers survives from one case to the next; the opening test helps here, since it expects 3 lives and 0 magnets in both the save and the texts, and a leaked count would show up there.

@@ -3,6 +3,7 @@
  * the save counts through game_manager and the numbers the count buttons show. Every button is an
  * object under one menu root, with a box collider and a tk2dButton, in front of a main camera at z
  * -200, so the pointer's ray can reach it. row() links each "+1" script to its row's count button.
+ * Each test boots its own game and builds the parts of the screen it uses.
  */
 using System;
 using UnityEngine;
@@ -74,36 +75,70 @@
 		return go;
 	}
 
+	GameObject back_button()
+	{
+		GameObject go = button("back", 600f, 500f);
+		go.AddComponent<sound_player>().m_clip_name = sound_player.sound_clip.button_press;
+		go.AddComponent<menus_cheat_script_button_back>();
+		return go;
+	}
+
 	static string shown(menus_cheat_script_powerup_button count)
 	{
 		return count.m_owned_number_text.text;
 	}
 
 	[Fact]
-	public void the_buttons_change_the_counts_destroy_resets_the_save_and_back_leaves_for_the_main_scene()
+	public void the_screen_opens_on_the_counts_of_the_booted_save()
 	{
 		var lives = row(game_data_manager.power_ups.LIFE, 100f);
 		var magnet = row(game_data_manager.power_ups.MAGNET, 250f);
-		tk2dButton destroy = destroy_button().GetComponent<tk2dButton>();
-		GameObject back = button("back", 600f, 500f);
-		back.AddComponent<sound_player>().m_clip_name = sound_player.sound_clip.button_press;
-		back.AddComponent<menus_cheat_script_button_back>();
 		// After one frame the texts show the booted save: 3 lives and no magnets.
 		Engine.RunFrame();
 		Assert.Equal("3", shown(lives.count));
 		Assert.Equal("0", shown(magnet.count));
+		Assert.Equal(3, game_manager.get_lives());
+		Assert.Equal(0, game_manager.get_num_power_ups_remaining(game_data_manager.power_ups.MAGNET));
+		game_host.no_script_errors();
+	}
+
+	[Fact]
+	public void each_plus_one_press_adds_one_to_its_own_row_only()
+	{
+		var lives = row(game_data_manager.power_ups.LIFE, 100f);
+		var magnet = row(game_data_manager.power_ups.MAGNET, 250f);
+		Engine.RunFrame();
 
 		game_host.press(magnet.add);
 		game_host.press(magnet.add);
 		game_host.press(magnet.add);
+		// The presses on the magnet row leave the lives row as it was.
+		Assert.Equal(3, game_manager.get_lives());
+		Assert.Equal("3", shown(lives.count));
 		game_host.press(lives.add);
 		// Magnet 0 + 3 presses = 3 and lives 3 + 1 = 4, checked after half a second of frames.
 		game_host.run(0.5f);
 		Assert.Equal(3, game_manager.get_num_power_ups_remaining(game_data_manager.power_ups.MAGNET));
 		Assert.Equal("3", shown(magnet.count));
 		Assert.Equal(4, game_manager.get_lives());
+		Assert.Equal("4", shown(lives.count));
+		game_host.no_script_errors();
+	}
+
+	[Fact]
+	public void a_count_button_empties_its_own_row_and_lives_stop_at_one()
+	{
+		var lives = row(game_data_manager.power_ups.LIFE, 100f);
+		var magnet = row(game_data_manager.power_ups.MAGNET, 250f);
+		Engine.RunFrame();
+		// From 2 magnets and 4 lives, taking just one away cannot pass for emptying.
+		game_host.press(magnet.add);
+		game_host.press(magnet.add);
+		game_host.press(lives.add);
+		game_host.run(0.5f);
 
 		game_host.press(magnet.count.GetComponent<tk2dButton>());
+		Assert.Equal(4, game_manager.get_lives());
 		// A count button empties its count, but lives stop at 1 rather than 0, as the asserts
 		// below expect.
 		game_host.press(lives.count.GetComponent<tk2dButton>());
@@ -111,16 +146,47 @@
 		Assert.Equal("0", shown(magnet.count));
 		Assert.Equal(1, game_manager.get_lives());
 		Assert.Equal("1", shown(lives.count));
+		game_host.no_script_errors();
+	}
 
+	[Fact]
+	public void destroy_resets_the_counts_and_removes_the_profile()
+	{
+		var lives = row(game_data_manager.power_ups.LIFE, 100f);
+		var magnet = row(game_data_manager.power_ups.MAGNET, 250f);
+		tk2dButton destroy = destroy_button().GetComponent<tk2dButton>();
+		Engine.RunFrame();
+
+		game_host.press(lives.count.GetComponent<tk2dButton>());
 		game_host.press(magnet.add);
-		// The magnet is raised to 1 first, so the destroy is seen to drop it back to 0, restore
-		// lives to 3 and remove the PROFILE_NAME key.
+		// Lives are cut to 1 and the magnet is raised to 1 first, so the destroy is seen to restore
+		// lives to 3, drop the magnet back to 0 and remove the PROFILE_NAME key.
+		Assert.Equal(1, game_manager.get_lives());
+		Assert.Equal(1, game_manager.get_num_power_ups_remaining(game_data_manager.power_ups.MAGNET));
+		Assert.True(PlayerPrefs.HasKey("PROFILE_NAME"));
 		game_host.press(destroy);
 		Assert.Equal(3, game_manager.get_lives());
 		Assert.Equal(0, game_manager.get_num_power_ups_remaining(game_data_manager.power_ups.MAGNET));
 		Assert.Equal("3", shown(lives.count));
 		Assert.Equal("0", shown(magnet.count));
 		Assert.False(PlayerPrefs.HasKey("PROFILE_NAME"));
+		game_host.no_script_errors();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void back_leaves_for_the_main_scene(bool save_destroyed)
+	{
+		row(game_data_manager.power_ups.LIFE, 100f);
+		row(game_data_manager.power_ups.MAGNET, 250f);
+		tk2dButton destroy = destroy_button().GetComponent<tk2dButton>();
+		GameObject back = back_button();
+		Engine.RunFrame();
+		if (save_destroyed)
+		{
+			game_host.press(destroy);
+		}
 
 		game_host.run(0.5f);
 		// Back leaves through the loading scene, with main_scene recorded as the level that scene
